When relinking a file through rmPutMainLinks fails partway, the Revision Manager application is left with its alerts switched off, and the caller is not told. Anything done later with the same application object then runs without the prompts the user expects. The alert setting should return to what it was before the call, whether relinking succeeds or fails. Failures should stay silent to callers, as today.

rmPutMainLinks reads DisplayAlerts into currentAlert, sets the property to Convert.ToInt32(false), does its work and writes the saved value back as the last statement of the try block. The catch below it is empty. Any exception that reaches that catch once the alerts are off therefore jumps over the write-back, and the application object, which belongs to the caller, keeps its alerts off. The likeliest trigger is Open on a file that is absent or locked, since that is automation work done while the alerts are suppressed, but any exception that escapes to the outer catch once the alerts are off has the same effect.

Take an application whose DisplayAlerts is 1 and a file name that makes Open throw. Under the present lines currentAlert becomes 1, the property becomes 0, the exception is swallowed and the property stays 0. A second call on a good file then reads 0 as the value to preserve and faithfully writes 0 back, so one failure sticks for as long as that application object lives. With the write-back in a finally block, the first call ends with the property at 1 again, and the second call starts from the right value. A call that succeeds from 1 ends at 1 both before and after the change.

A finally block fits better than repeating the assignment inside the catch, because one restoring statement then serves both ways out. For that to compile, the saved value has to be declared outside the try. I make it a nullable int that starts as null, so that the finally block can tell "never read" from a real setting. A plain int starting at 0 would be wrong here: if reading DisplayAlerts itself throws, the method would write 0 and switch alerts off on an application it had not yet touched. With the nullable, that case writes nothing. If the read works but switching alerts off throws, the old value is written again, which is harmless.

The restoring assignment is an automation call too and can fail, for instance when the application has gone away. Today such a failure lands in the outer catch and the caller sees nothing. Code in a finally block is not covered by the catch beside it, so without its own guard the method would start throwing at callers who have never had to handle that. I therefore wrap the assignment in a small try with an empty catch, which keeps the method's silent contract. The comment about writing the value back at the end needs to follow the new arrangement, and the summary should state the guarantee.

A test needs a stand-in for the application interface. It should pin down that DisplayAlerts holds its starting value after Open throws, that it does so after a normal run, that nothing is assigned when the initial read throws, and that a throwing restore does not escape the method.

@@ -85,17 +85,22 @@
         /// hsNameTable maps a file name, in the form FileServer.GetFileName returns it, to a new
         /// path, and the value's ToString is passed to SetPath. An exact key match is tried first,
         /// then a case-insensitive scan of all keys. A link with no match keeps its old path.
+        /// The application's alert setting is put back before the method returns, also when
+        /// relinking fails partway.
         /// </summary>
         public static void rmPutMainLinks(Application oApp, string sFileName, System.Collections.Hashtable hsNameTable)
         {
+            // Stays null until the setting has been read, so that the finally block never writes
+            // back a value that did not come from the application.
+            int? currentAlert = null;
             try
             {
                 LinkedDocuments oMainDocs = null;
                 int i = 0;
 
                 // The alert setting is saved and alerts are switched off so that Open and SetPath
-                // run without prompts. The saved value is written back at the end.
-                int currentAlert = Convert.ToInt32(((IRMgrApp)oApp).DisplayAlerts);
+                // run without prompts. The saved value is written back in the finally block.
+                currentAlert = Convert.ToInt32(((IRMgrApp)oApp).DisplayAlerts);
                 ((IRMgrApp)oApp).DisplayAlerts = Convert.ToInt32(false);
 
                 // Get main model links
@@ -154,10 +159,21 @@
                     catch { }
                 }
                 oMainDocs = null;
-
-                ((IRMgrApp)oApp).DisplayAlerts = currentAlert;
             }
             catch (Exception) { }
+            finally
+            {
+                if (currentAlert.HasValue)
+                {
+                    // The catch above does not cover this block, so a failed restore is swallowed
+                    // here to keep the method from throwing at its callers.
+                    try
+                    {
+                        ((IRMgrApp)oApp).DisplayAlerts = currentAlert.Value;
+                    }
+                    catch (Exception) { }
+                }
+            }
         }
 
         /// <summary>
